When the connection limit is reached, a caller waiting for room can be refused long before the five-minute wait is over, because every early wake-up is charged as a full retry interval. The limit should measure time actually spent waiting, even when `deadLockRetryWait` is zero or negative. Callers may therefore block longer than today.

The wait also needs to be configurable as `maxWaitTime` in milliseconds: through a property, a setter and getter, and the naming reference when it is not the default. Zero means fail at once; negatives are rejected. Changing either limit should reach callers already waiting promptly.

The weakness sits in how WaitForFreeSlot keeps time. It holds a counter, `num`, and after every round adds `deadLockRetryWait` to it, whatever the round really took. A notify from CloseBranch ends a round early, yet the whole interval is still charged. The counter only equals real time when nobody closes a branch, which is the quiet case where the wait matters least.

The busy case goes wrong. Say the limit is 1, with the default interval of 10000 and the default total of 300000. A branch closes, a waiter is notified, and before it gets the monitor back another caller takes the slot. The waiter finds the table full and loops, 10000 poorer. If that happens five times in two seconds, `num` stands at 50000 although about 2000 milliseconds have passed. After thirty such wake-ups the caller gets the XAException about the connection limitation, possibly within seconds.

With elapsed time measured instead, the same five wake-ups cost about 2000 and leave roughly 298000 to go. The thirty-first attempt is no different from the first: the caller is refused only once 300000 milliseconds have really gone by with no room found. Some callers will consequently block for longer than they do now, which is the point, but it is a visible change and belongs in the request.

The opposite error exists too, on a smaller scale. `deadLockRetryWait` is public, so someone may set it to 7000. The present loop keeps going while `num` is below 300000, so after 42 rounds it stands at 294000 and a full forty-third round takes it to 301000. I want the last round cut to what remains, here 6000, so the total is a real ceiling apart from scheduling delay and the time to regain the monitor.

A zero interval is worse. Waiting with a timeout of zero means waiting until notified, and adding zero never advances `num`, so the five-minute limit simply stops applying. A negative interval is probably rejected by the wait call itself. I treat both as no usable interval and wait for the whole remaining time in one round, which keeps the limit in force and never passes zero, because the remaining time is checked to be positive first.

For the clock I use Stopwatch from the standard library, written with its global prefix because this namespace imports both System and java.lang, and the short name System could be read either way. A stopwatch is steadier than subtracting wall-clock readings, since a clock adjustment during a five-minute wait would stretch or shrink it. It also removes the cast to int, which would become a trap once the total can be configured beyond what an int holds.

I consider dropping the rounds and waiting once for the whole remainder. That would be shorter, but `deadLockRetryWait` is a public field and its role as a recheck interval is worth keeping: a waiter looks at the table again even if a notification goes to somebody else. So rounds stay, bounded by both the interval and the remaining time. An interruption is still swallowed, as it is now, but it no longer costs a whole round.

The order of checks in the loop matters. Room is tested first, and only a full table leads to the time check and the exception. If a slot frees up just as time runs out, the caller still gets it, which matches the present behaviour of testing the count once more after the loop. The exception text stays as it is. The inner lock goes, because the method already holds the same monitor through its Synchronized attribute.

An accurate limit makes it natural to let people choose it. At present `maxWaitTime` is private and both constructors set it to 300000. I give it a setter and getter beside the ones for the connection number, and read it from the Properties constructor under the same name, parsed as a long. A Properties object that already carries a `maxWaitTime` key will now have it honoured, and non-numeric text there makes construction fail, as it does for the other numeric settings.

Zero and negative values need a decision. Zero already has a sensible meaning in the loop: if there is no room, there is no time left, so the caller is refused at once. That is a useful fail-fast setting, so I accept it. A negative number has no meaning, so the setter throws an XAException with -5 and leaves the old value in place. I prefer that to silently ignoring it the way setMaxConnectionNumber ignores values of zero or less, because a mistyped wait should be noticed.

Setting changes should also reach threads that are already waiting. Today setMaxConnectionNumber only assigns the field, so raising the limit from 1 to 5 leaves waiters asleep until their round ends, up to 10000 milliseconds by default. Both setters now take the monitor and wake everyone. I use notifyAll rather than notify because several slots may open at once, and a shorter wait concerns every waiter. The loop reads both limits afresh each time, so a woken thread decides on current values.

For the reference, the rule of leaving out zero does not fit the new setting, since its default is not zero and zero is meaningful. I write it only when it differs from the default, which keeps the reference unchanged for anyone who never touches it. A named constant for 300000 serves both constructors and this comparison, so the default cannot drift apart. TelsavanObjectFactory creates this class with the parameterless constructor; whether it then copies over an address it does not know still has to be checked, and if it does not, a looked-up data source keeps the default wait.

XAPooledConnection hands its branches over through AddEntry, which is probably where the wait is entered, and nothing in that call has to change. With no limit configured the loop is skipped entirely, because a maximum of zero counts as having room. When there is room on arrival the caller goes straight through as well, with only the small cost of starting a stopwatch.

A test should fill a table with limit 1, use a wait of a second or so, and notify the monitor repeatedly without freeing a slot; the refusal must not come before that second is up, whereas the present counter would give up after the first wake-up with the default interval. Others should pin that an interval of zero still times out, that a wait of zero is refused immediately, that -1 throws and keeps the former value, that raising the limit releases a waiter well before its round would end, and that the reference carries zero but omits 300000.

@@ -38,10 +38,12 @@
         private ChainedHashTable snapshot;
         private int transactionTimeout;
         private int maxConnectionNumber;
-        // Total milliseconds WaitForFreeSlot may wait for room, 300000 (five minutes) by default.
+        // Default for maxWaitTime: five minutes.
+        private const long DefaultMaxWaitTime = 300000L;
+        // Total milliseconds WaitForFreeSlot may wait for room. Zero means it does not wait.
         private long maxWaitTime;
-        // Length in milliseconds of each wait round in WaitForFreeSlot, and the amount added to
-        // the waited total per round.
+        // Longest single wait round in WaitForFreeSlot, in milliseconds, after which the table is
+        // checked again. With zero or less, one round may last for all the time that remains.
         public long deadLockRetryWait;
 
         [HideFromJava]
@@ -53,20 +55,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TelsavanXADataSource()
         {
-            this.maxWaitTime = 300000L;
+            this.maxWaitTime = DefaultMaxWaitTime;
             this.deadLockRetryWait = 10000L;
             this.branches = new ChainedHashTable(100);
         }
 
-        // Both settings are optional decimal text. Non-numeric text makes Integer.parseInt throw,
-        // and a negative timeout makes the setter throw XAException, so construction fails in
-        // either case. A maxConnectionNumber of zero or less is ignored.
+        // All three settings are optional decimal text. Non-numeric text makes the parse throw,
+        // and a negative timeout or wait time makes its setter throw XAException, so construction
+        // fails in either case. A maxConnectionNumber of zero or less is ignored.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.lang.Exception" })]
         public TelsavanXADataSource(Properties p)
             : base(p)
         {
-            this.maxWaitTime = 300000L;
+            this.maxWaitTime = DefaultMaxWaitTime;
             this.deadLockRetryWait = 10000L;
             string property = p.getProperty("transactionTimeout");
             if (property != null)
@@ -77,6 +79,11 @@
             if (property != null)
             {
                 this.setMaxConnectionNumber(Integer.parseInt(property));
+            }
+            property = p.getProperty("maxWaitTime");
+            if (property != null)
+            {
+                this.setMaxWaitTime(Long.parseLong(property));
             }
             this.branches = new ChainedHashTable(100);
         }
@@ -211,7 +218,29 @@
         {
             if (i > 0)
             {
-                this.maxConnectionNumber = i;
+                lock (this)
+                {
+                    this.maxConnectionNumber = i;
+                    // A higher limit may open several slots at once, so every waiter rechecks.
+                    global::java.lang.Object.instancehelper_notifyAll(this);
+                }
+            }
+        }
+
+        // Milliseconds a caller may wait for room once the limit is reached. Zero refuses the
+        // caller at once; negative values are rejected with XAER_INVAL (-5).
+        [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual void setMaxWaitTime(long l)
+        {
+            if (l < 0L)
+            {
+                throw new XAException(-5);
+            }
+            lock (this)
+            {
+                this.maxWaitTime = l;
+                // Callers already waiting measure themselves against the new value.
+                global::java.lang.Object.instancehelper_notifyAll(this);
             }
         }
 
@@ -223,44 +252,45 @@
             return new XAPooledConnection(this, str1, str2);
         }
 
-        // Waits in rounds of deadLockRetryWait milliseconds until the table has room or the waited
-        // total reaches maxWaitTime. With the defaults 300000 and 10000, that is at most 30
-        // rounds. A notify from CloseBranch ends a round early, but the full round length is still
-        // added, so the real wait can be shorter than maxWaitTime.
+        // Waits until the table has room, or throws once maxWaitTime milliseconds have really
+        // passed since the call. A round that a notify ends early costs only the time it took.
+        // Both limits are read again on every pass, so setter calls reach callers already waiting.
         [Throws(new string[] { "javax.transaction.xa.XAException" }), MethodImpl(MethodImplOptions.Synchronized | MethodImplOptions.NoInlining)]
         private void WaitForFreeSlot()
         {
-            if (this.maxConnectionNumber != 0)
-            {
-                int num = 0;
-                while (true)
-                {
-                    if ((this.branches.Count() < this.maxConnectionNumber) || (num >= this.maxWaitTime))
-                    {
-                        break;
-                    }
-                    try
-                    {
-                        lock (this)
-                        {
-                            // The wait releases this monitor, letting CloseBranch and the other
-                            // synchronized methods run. An interruption is swallowed, and the
-                            // round still counts.
-                            global::java.lang.Object.instancehelper_wait(this, this.deadLockRetryWait);
-                        }
-                    }
-                    catch (InterruptedException)
-                    {
-                    }
-                    num = (int)(num + this.deadLockRetryWait);
-                }
-                // The loop ends both when room appears and when time runs out; only a table that
-                // is still full raises the XAException.
-                if (this.branches.Count() >= this.maxConnectionNumber)
+            global::System.Diagnostics.Stopwatch waited = global::System.Diagnostics.Stopwatch.StartNew();
+            // Room is checked before time, so a slot freed at the last moment is still taken.
+            while (!this.HasFreeSlot())
+            {
+                long remaining = this.maxWaitTime - waited.ElapsedMilliseconds;
+                if (remaining <= 0L)
                 {
                     throw new XAException("Failed to obtain a new xa connection because the max connection limitation");
                 }
-            }
+                // The round never runs past the time that remains, and is never zero, which would
+                // mean waiting without a limit.
+                long round = remaining;
+                if ((this.deadLockRetryWait > 0L) && (this.deadLockRetryWait < remaining))
+                {
+                    round = this.deadLockRetryWait;
+                }
+                try
+                {
+                    // The wait releases this monitor, letting CloseBranch and the other
+                    // synchronized methods run. An interruption is swallowed and only ends the
+                    // round.
+                    global::java.lang.Object.instancehelper_wait(this, round);
+                }
+                catch (InterruptedException)
+                {
+                }
+            }
+        }
+
+        // A maxConnectionNumber of zero means no limit. The caller holds this monitor.
+        private bool HasFreeSlot()
+        {
+            return (this.maxConnectionNumber == 0) || (this.branches.Count() < this.maxConnectionNumber);
         }
 
         // Copies the current branches into a new table, dropping any earlier snapshot, so
@@ -278,6 +308,9 @@
         public virtual int getMaxConnectionNumber() => 
             this.maxConnectionNumber;
 
+        public virtual long getMaxWaitTime() =>
+            this.maxWaitTime;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "java.sql.SQLException" })]
         public virtual XAConnection getXAConnection()
@@ -286,7 +319,8 @@
         }
 
         // Adds the XA settings to the base reference as decimal strings, under the same names the
-        // Properties constructor reads. Zero values are left out, matching their defaults.
+        // Properties constructor reads. Values at their defaults are left out; for maxWaitTime
+        // that is DefaultMaxWaitTime, and zero is written.
         [Throws(new string[] { "javax.naming.NamingException" }), MethodImpl(MethodImplOptions.NoInlining)]
         public override Reference getReference()
         {
@@ -298,6 +332,10 @@
             if (this.maxConnectionNumber != 0)
             {
                 reference.add(new StringRefAddr("maxConnectionNumber", new StringBuffer().append("").append(this.maxConnectionNumber).toString()));
+            }
+            if (this.maxWaitTime != DefaultMaxWaitTime)
+            {
+                reference.add(new StringRefAddr("maxWaitTime", new StringBuffer().append("").append(this.maxWaitTime).toString()));
             }
             return reference;
         }
